The report dialog only accepts a choice through the Next button. Double-clicking a report name just selects it, which is the usual way to confirm a pick and is the natural gesture in a list. A double-click on a name should move on exactly as Next does.

Today the constructor only calls InitializeComponent, and the lists get no handler beyond their default selection behaviour. The dialog advances only in buttonNext_Click. That handler stores listKJ.SelectedIndex or listCP.SelectedIndex, depending on the selected tab's Name. It then sets _report.Step to WizardStep.Step2 and closes. So a user who double-clicks a report name gets a selection and nothing else, and still has to find the Next button.

I want a double-click on either list to call buttonNext_Click. That keeps a single path that writes SelectedKJ or SelectedCP and Step, so the caller still reads the outcome from the object ShowForm returns. A second copy of that logic would drift from the button. I attach the handlers in the constructor, right after InitializeComponent, rather than inside the designer-generated method. I attach them to both listKJ and listCP, because the CP page is built the same way even though the Load handler leaves only tabKJ in the tab control.

The awkward case is a double-click on the empty space below the last item. ListBox keeps its previous selection there, so checking SelectedIndex alone would advance with whatever was selected earlier, which the user did not aim at. To avoid that, I map Control.MousePosition into the list's client coordinates and ask IndexFromPoint. If it returns ListBox.NoMatches, the double-click is ignored. An empty list therefore also does nothing. Next itself is unchanged, including saving -1 when nothing is picked. A test should check two things. A double-click on an item leaves Step at Step2 with that item's index stored. A double-click on blank space leaves Step and the index untouched.

Take listKJ with three names and SelectedKJ at 0. If the user double-clicks the second name, nothing happens today beyond the selection. With the change, SelectedKJ becomes 1, Step becomes Step2 and the form closes. If the user double-clicks below the third name instead, the present and new behaviour are the same: the dialog stays open.

@@ -46,6 +46,9 @@
 		public ReportMain()
 		{			
 			InitializeComponent();			
+			// Double-clicking a report name confirms it the same way as the Next button.
+			listKJ.DoubleClick += new System.EventHandler(this.list_DoubleClick);
+			listCP.DoubleClick += new System.EventHandler(this.list_DoubleClick);
 		}
 		#endregion
 		
@@ -238,6 +241,18 @@
 			this.Close();
 		}
 
+		private void list_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click that lands on an item counts; clicking the empty area below
+			// the items keeps the old selection in the ListBox, so it must not advance.
+			ListBox list = (ListBox)sender;
+			int index = list.IndexFromPoint(list.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
+				return;
+
+			buttonNext_Click(sender, e);
+		}
+
 		private void butClose_Click(object sender, System.EventArgs e)
 		{
 			// The caller learns the outcome by reading Step from the object that ShowForm returns.
